Muting the game with the sound buttons only lasts until the gameplay scene is loaded again. Restarting, moving to the next level or coming back from the menu brings the "Sounds" audio back on and shows the default button, so a player who muted has to mute again every level. The mute choice should be remembered on the device and re-applied when a gameplay scene starts, with the matching button showing. Players who never touch the buttons should see no difference, and pressing the buttons should behave exactly as it does now.

Right now SoundOn and SoundOff each look up the "Sounds" object and toggle its AudioSource. SoundOn disables it, shows SoundOffBtn and hides SoundOnBtn. SoundOff does the reverse. Nothing stores which way the player chose. RestartFunc and NextLevelFunc both call SceneManager.LoadScene("gameplay"), which probably rebuilds "Sounds" and the two buttons in their scene defaults. Start re-reads LevelID and BikeNumber from PlayerPrefs but reads nothing about sound. So every reload quietly undoes a mute.

PlayerPrefs already holds the per-device settings this class cares about: LevelID, BikeNumber and the coin keys. It is the natural place for a mute flag too. I store an int under a new key, "SoundMuted", with 1 meaning muted. A fresh install gets 0 from GetInt, so "absent" and "sound on" read the same way. I keep the key in a private const so Start and the writer cannot drift apart. The existing keys, their meanings and the coin arithmetic stay untouched, and nothing reads the new key except this class.

The two button handlers and the restore in Start need the same three effects: set the AudioSource, set the two buttons, and record the state. So I move those into one private method, ApplySound(bool muted), which also writes the key. SoundOn becomes ApplySound(true) and SoundOff becomes ApplySound(false). The public names stay, because buttons and the host's SendMessage path reach them by name. What a press does on screen is unchanged: SoundOn still disables the source, shows SoundOffBtn and hides SoundOnBtn.

I could instead copy the three statements into Start behind an if. That would leave three copies of the same toggle that can disagree later, and Start would still need its own write-or-not decision. A single method keeps the button path and the restore path identical.

In Start, I only call ApplySound(true) when the saved value is 1. I do nothing when sound is on. This matters for two reasons. First, a player who never muted gets exactly today's behaviour: the scene's own AudioSource state and button visibility are left alone, and Start does no extra GameObject.Find. Second, the harness that builds a bare GameManager through AddComponent keeps working unless it deliberately saves a mute. I put the restore at the end of Start, after the bike, camera, ads and quality coroutine are set up, so a problem finding "Sounds" cannot block any of that. Re-writing 1 on restore is harmless.

Here is a concrete case. Today, the player presses SoundOn in level 3, so the AudioSource is disabled and SoundOffBtn is shown. They then clear the level and press the next-level button. The scene reloads, the audio plays again and SoundOnBtn is shown, even though they had muted. With the new lines, SoundOn stores 1 under "SoundMuted". On reload Start reads 1 and calls ApplySound(true), so the source is disabled and SoundOffBtn is visible, the same as before the reload. If they later press SoundOff, the key becomes 0. The next load skips the restore and the scene starts with its default audio.

Edge cases are few. I don't call PlayerPrefs.Save, because the class never does for its other keys and Unity flushes on quit. I take any value other than 1 as not muted, so stray data can't mute anyone. The class header and the SoundOn summary both describe behaviour that now includes persistence, so I update them to mention it.

A test should check three things. Invoking SoundOn sets "SoundMuted" to 1, and SoundOff sets it to 0. A Start with the key at 1 leaves the "Sounds" AudioSource disabled and SoundOffBtn active. A Start with the key unset changes neither the source nor the buttons. The existing revive assertions are unaffected, because revive handling is untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs one gameplay scene. Start reads the saved level and bike indexes from PlayerPrefs, turns on
  * that level's object, spawns the chosen bike at the level's spawn point and aims the camera at
- * it. The UI handlers pause, clear, fail, resume and reload by swapping panels and setting
- * Time.timeScale. Rewarded-ad callbacks either revive the bike or add coins. A revive sets the
+ * it, and re-applies a sound mute saved by the sound buttons. The UI handlers pause, clear, fail,
+ * resume and reload by swapping panels and setting Time.timeScale. Rewarded-ad callbacks either
+ * revive the bike or add coins. A revive sets the
  * static revive flag together with the bike's crash flag, and Spawn acts on the pair. The
  * displayed balance always comes from the "CoinsText" key.
  */
@@ -33,6 +34,10 @@
     /// BikeScript.crash.
     /// </summary>
     public static bool revive;
+    /// <summary>
+    /// PlayerPrefs key for the sound buttons' choice: 1 when muted, 0 or absent when sound is on.
+    /// </summary>
+    const string SoundMutedKey = "SoundMuted";
     /// <summary>
     /// deltaTime is a smoothed frame time and fps is derived from it; both are fed only by Update.
     /// </summary>
@@ -68,6 +73,13 @@
         }
         // Started by name, so the string must match the coroutine's method name.
         StartCoroutine("AdjustQualityLevel");
+
+        // A mute chosen earlier is re-applied so a restart or next level keeps it. Without a saved
+        // mute the scene's own sound setup is left alone.
+        if (PlayerPrefs.GetInt(SoundMutedKey) == 1)
+        {
+            ApplySound(true);
+        }
     }
 
     // Update is called once per frame
@@ -194,20 +206,29 @@
     }
 
     /// <summary>
-    /// Disables the "Sounds" AudioSource and shows SoundOffBtn; SoundOff reverses both.
+    /// Disables the "Sounds" AudioSource and shows SoundOffBtn; SoundOff reverses both. Either
+    /// choice is remembered for later loads of the gameplay scene.
     /// </summary>
     public void SoundOn()
     {
-        GameObject.Find("Sounds").GetComponent<AudioSource>().enabled = false;
-        SoundOffBtn.SetActive(true);
-        SoundOnBtn.SetActive(false);
+        ApplySound(true);
     }
 
     public void SoundOff()
     {
-        GameObject.Find("Sounds").GetComponent<AudioSource>().enabled = true;
-        SoundOffBtn.SetActive(false);
-        SoundOnBtn.SetActive(true);
+        ApplySound(false);
+    }
+
+    /// <summary>
+    /// Sets the "Sounds" AudioSource and the two sound buttons for the given state and stores it
+    /// under SoundMutedKey, which Start reads on the next scene load.
+    /// </summary>
+    void ApplySound(bool muted)
+    {
+        GameObject.Find("Sounds").GetComponent<AudioSource>().enabled = !muted;
+        SoundOffBtn.SetActive(muted);
+        SoundOnBtn.SetActive(!muted);
+        PlayerPrefs.SetInt(SoundMutedKey, muted ? 1 : 0);
     }
 
     /// <summary>
